The download list tests leave several of their own claims unproven. A damaged file is said to stay listed until a check finds it matching, yet nothing ever repairs one. The version test says the newest row counts, but never tries the index of the older row once a newer one exists. Nothing shows that downloaded flags survive a restart, or that list writes and master reads can alternate. Please cover these, along with a missing file staying listed and a genre running empty. Mistakes here mean repeated or skipped downloads for players. Keep every existing check.

I start from what the tests say in words and what they actually assert, because the gap between the two is the problem. The comment next to the appended byte says the file is listed again until a check finds it matching. The first half is exercised: a byte is appended and the file counts as DOWNLOAD. The second half is not, because that case goes on to delete the file and never puts a matching one back.

The version case has a similar gap. After the insert there is an android row with index 2 and an ios row with index 3. The case then tries index 2, which passes, and index 3, which fails. Its name speaks of the newest row of the platform, but those two inputs cannot tell "the newest android row" from "any android row".

Index 1 is the input that separates them. The build leaves an android row with index 1, and the insert does not replace it. With the present checks, an implementation that accepts any android row gives true for 2 and false for 3, so the test is satisfied. With index 1 asked as well, that implementation answers true where false is wanted. The correct one compares 1 with 2 and answers false.

That assertion assumes the comparison is for equality and not "at least as new". The index is stored and sent as a string, and the surrounding comments speak of matching, so equality is probably what the check does. I put the new question between the existing ones for 2 and 3. Each of those sets its own index first, so neither is affected.

For the repair I want a separate case. The existing one ends by relying on the master still being listed after an odd name is passed to UpdateDownloadFlag, and a successful check in the middle would flag the master and make that final assertion wrong. A fresh folder keeps both stories simple.

In the repair case I damage the file differently from the appended byte. Appending changes the length, so a check that only looked at the size would notice it too. Writing zeros of the same length leaves the size alone. If the built file has, say, 4096 bytes, the append makes 4097, while the zeros keep 4096 and only the content differs. A size comparison would call that LOCAL, and the new assertion for DOWNLOAD would catch it.

After that the original bytes go back, and I read the list once before checking the file. It should still name the master, since restoring a file on disk does not touch the list. Only then does CheckFileExistAndHash run, give LOCAL and leave the genre empty. That order shows that the check does the flagging, which is exactly what the comment claims.

There is a tempting stronger assertion: a file that was flagged, then damaged, should return to the list after a failed check. I leave it out. Whether a failed check clears a flag that is already set is not something these lines establish, and a test should not settle that question by guesswork. The repair case starts from an unflagged file and so stays clear of it.

The restart matters because a flag that lives only in memory would look right in every single-run case. I run the device twice on one folder. The first run builds, lists two more files, checks the master and flags one of the two. The second run builds nothing, so anything it reads was left behind by the first. The master's genre must be empty, and the default genre must hold only 03/00/t_002.

Device.Run takes the folder as an argument, so running it twice on the same one is probably its intended use. It still has to be checked that it leaves the folder in place when it returns. I set the server index in the second run, because user data may well start fresh, and I ask the version check too, so that the case confirms the list itself is found and not merely absent. An absent list could otherwise look like an empty genre.

Two small helpers make this readable. The path with the .smile extension is needed in two cases now, so OnDisk builds it. Rows for the list are needed in three cases, and the raw statement hides which number is the downloaded flag. AddListRow names the file id, the path and the flag, while the hash stays empty and the last column stays 0, as in the present statement. The ordering case keeps its insertion order of 4, 2 and 3, so it still proves that the list sorts by id.

A wider rewrite, with a shared wrapper that builds the device for every test, would save a line per case. It would also hide when the build happens, and two cases here depend on asking something before it. I prefer to leave the build call in plain sight.

The ordering case also stops one step early: it flags 03/00/t_001 and leaves 03/00/t_002 listed. I go on to pass the pattern 03/00/%, which must flag nothing, because a name is taken whole. With an exact comparison t_002 remains; with a pattern match it would vanish. Flagging t_002 by its real name then empties the default genre, and the master's genre is still compared afterwards, now against a finished neighbour.

Finally, the shared connection case has only a list read between its master reads, while real use also writes flags there. I continue it with a row going in, a master read, a list read, a flag being set and another master read, ending with an empty default genre. For the missing file I add the one list assertion its case lacks after the deletion. All of this is test code, and every check that exists today keeps its input and its expected result.

@@ -23,6 +23,18 @@
 		DataManager.GetUserExistData().SetFields(new Dictionary<string, object> { { "index", index } });
 	}
 
+	static string OnDisk(string name)
+	{
+		// This gives the place of a listed file on the device, with the extension the list leaves out.
+		return Path.Combine(Application.persistentDataPath, name + ".smile");
+	}
+
+	static void AddListRow(int fileId, string filePath, bool downloaded)
+	{
+		// This adds one row with an empty hash; the last column is 0 in every row added here.
+		FileDownloadUtility.ExecDlListSQL("INSERT INTO master_download_list VALUES (" + fileId + ", '" + filePath + "', '', " + (downloaded ? 1 : 0) + ", 0)");
+	}
+
 	static string[] Paths(ContentData.EnumDownloadGenre genre)
 	{
 		// This gives the file_path column of the rows the list returns, in row order.
@@ -59,6 +71,9 @@
 			FileDownloadUtility.ExecDlListSQL("INSERT INTO master_version VALUES ('android', 2, '1.1.0', '2'), ('ios', 3, '1.2.0', '3')");
 			// After the insert, index 2 matches the android row and the check passes.
 			Assert.True(FileDownloadUtility.BlnCheckVersion());
+			ServerIndex("1");
+			// The android row with index 1 is still in the table, but only the newest one counts.
+			Assert.False(FileDownloadUtility.BlnCheckVersion());
 			ServerIndex("3");
 			// Index 3 matches only the ios row, and the check fails, so the ios row is not the one
 			// compared here.
@@ -76,7 +91,7 @@
 		{
 			Assert.Equal(Status.NOMASTER, FileDownloadUtility.CheckFileExistAndHash(Master));
 			SmileBuilder.BuildAll(Application.persistentDataPath);
-			string file = Path.Combine(Application.persistentDataPath, Master + ".smile");
+			string file = OnDisk(Master);
 			// Appending one byte changes the file's hash, so the file counts as DOWNLOAD and is
 			// listed again until a check finds it matching.
 			File.AppendAllText(file, "x");
@@ -84,6 +99,8 @@
 			Assert.Equal(new[] { Master }, Paths(ContentData.EnumDownloadGenre.StatusBeforeTips));
 			File.Delete(file);
 			Assert.Equal(Status.DOWNLOAD, FileDownloadUtility.CheckFileExistAndHash(Master));
+			// The missing file stays on the list as well.
+			Assert.Equal(new[] { Master }, Paths(ContentData.EnumDownloadGenre.StatusBeforeTips));
 			// The opening movie's name has no row in this list.
 			Assert.Equal(Status.NOMASTER, FileDownloadUtility.CheckFileExistAndHash(ContentData.FILENAME_OPENINGMOVIE));
 			// A quote in the name is escaped, not run as SQL.
@@ -96,6 +113,48 @@
 	}
 
 	[Fact]
+	public void ARepairedFileLeavesTheListOnceACheckFindsItMatching()
+	{
+		Device.Run(Device.NewFolder(), () =>
+		{
+			SmileBuilder.BuildAll(Application.persistentDataPath);
+			string file = OnDisk(Master);
+			byte[] built = File.ReadAllBytes(file);
+			// Zeros of the same length keep the file's size, so only its content gives it away.
+			File.WriteAllBytes(file, new byte[built.Length]);
+			Assert.Equal(Status.DOWNLOAD, FileDownloadUtility.CheckFileExistAndHash(Master));
+			Assert.Equal(new[] { Master }, Paths(ContentData.EnumDownloadGenre.StatusBeforeTips));
+			File.WriteAllBytes(file, built);
+			// Putting the bytes back flags nothing by itself; the check does.
+			Assert.Equal(new[] { Master }, Paths(ContentData.EnumDownloadGenre.StatusBeforeTips));
+			Assert.Equal(Status.LOCAL, FileDownloadUtility.CheckFileExistAndHash(Master));
+			Assert.Empty(Paths(ContentData.EnumDownloadGenre.StatusBeforeTips));
+		});
+	}
+
+	[Fact]
+	public void FlagsAreStillSetWhenTheDeviceStartsAgain()
+	{
+		var folder = Device.NewFolder();
+		Device.Run(folder, () =>
+		{
+			SmileBuilder.BuildAll(Application.persistentDataPath);
+			AddListRow(2, "03/00/t_001", false);
+			AddListRow(3, "03/00/t_002", false);
+			Assert.Equal(Status.LOCAL, FileDownloadUtility.CheckFileExistAndHash(Master));
+			FileDownloadUtility.UpdateDownloadFlag("03/00/t_001");
+		});
+		// The second run builds nothing, so it reads the list the first one left in the folder.
+		Device.Run(folder, () =>
+		{
+			ServerIndex("1");
+			Assert.True(FileDownloadUtility.BlnCheckVersion());
+			Assert.Empty(Paths(ContentData.EnumDownloadGenre.StatusBeforeTips));
+			Assert.Equal(new[] { "03/00/t_002" }, Paths(ContentData.EnumDownloadGenre.StatusDefault));
+		});
+	}
+
+	[Fact]
 	public void TheListHoldsUnflaggedFilesOfTheGenreInFileIdOrder()
 	{
 		Device.Run(Device.NewFolder(), () =>
@@ -103,11 +162,19 @@
 			SmileBuilder.BuildAll(Application.persistentDataPath);
 			// The rows are inserted with file ids 4, 2 and 3. The list is expected to give t_001
 			// before t_002 and to leave out t_003.
-			FileDownloadUtility.ExecDlListSQL("INSERT INTO master_download_list VALUES (4, '03/00/t_002', '', 0, 0), (2, '03/00/t_001', '', 0, 0), (3, '03/00/t_003', '', 1, 0)");
+			AddListRow(4, "03/00/t_002", false);
+			AddListRow(2, "03/00/t_001", false);
+			AddListRow(3, "03/00/t_003", true);
 			Assert.Equal(new[] { "03/00/t_001", "03/00/t_002" }, Paths(ContentData.EnumDownloadGenre.StatusDefault));
 			FileDownloadUtility.UpdateDownloadFlag("03/00/t_001");
 			// Flagging t_001 removes only that row from the default genre.
 			Assert.Equal(new[] { "03/00/t_002" }, Paths(ContentData.EnumDownloadGenre.StatusDefault));
+			// A name is taken whole, so a pattern that fits t_002 flags nothing.
+			FileDownloadUtility.UpdateDownloadFlag("03/00/%");
+			Assert.Equal(new[] { "03/00/t_002" }, Paths(ContentData.EnumDownloadGenre.StatusDefault));
+			// With t_002 flagged by its own name, the default genre has nothing left to download.
+			FileDownloadUtility.UpdateDownloadFlag("03/00/t_002");
+			Assert.Empty(Paths(ContentData.EnumDownloadGenre.StatusDefault));
 			// The master's genre is unaffected by the default genre's rows and flags.
 			Assert.Equal(new[] { Master }, Paths(ContentData.EnumDownloadGenre.StatusBeforeTips));
 		});
@@ -125,6 +192,14 @@
 			Assert.Equal("Ann", new MasterCharacterData(1).FirstName);
 			Assert.Empty(Paths(ContentData.EnumDownloadGenre.StatusBeforeTips));
 			Assert.Equal(600, new MasterRankData(3).NeedExpValue);
+			// Writes to the list between master reads must reach the list and leave the master
+			// readable.
+			AddListRow(2, "03/00/t_001", false);
+			Assert.Equal("Ann", new MasterCharacterData(1).FirstName);
+			Assert.Equal(new[] { "03/00/t_001" }, Paths(ContentData.EnumDownloadGenre.StatusDefault));
+			FileDownloadUtility.UpdateDownloadFlag("03/00/t_001");
+			Assert.Equal(600, new MasterRankData(3).NeedExpValue);
+			Assert.Empty(Paths(ContentData.EnumDownloadGenre.StatusDefault));
 		});
 	}
 }
